When a mail's original-message bookmark cannot be removed, the whole body is emptied, even if the caller asked to keep the signature. In that case a bookmarked signature should survive and only the text around it should go, so that keeping the signature is honoured.

RemoveMailBookmarks tries to delete the region under OriginalBookmark whatever keepSignature is. If that attempt returns false, it goes straight to ClearMessageBody, so a signature the caller wanted is wiped along with everything else. The present comment admits as much. Clearing is a sensible way to make sure no quoted text stays behind, but it is broader than it has to be when SignatureBookmark marks exactly which part should remain.

I keep the promise that everything else goes, and delete what lies before and after the signature. Deleting only the text after it would be simpler, but quoted text above the signature would then survive. A single Range is enough: I read its start, its end and the story length, then move it over each outer part with SetRange. That adds no further COM objects to release, and the _com.Managed chain has the same shape as the one that deletes a bookmark's range. Deleting the later part first means the remembered start is still valid for the earlier one.

Take a signature at 40 to 75 in a story of length 200, with no original bookmark and keepSignature true. Today the body ends up empty. With the change, 75 to 199 is deleted, then 0 to 40, and the signature remains; the last position is left alone because it holds the closing paragraph mark. If the signature starts at 0, there is nothing before it, and Delete on a collapsed range would remove a character of the signature itself, so each deletion runs only when its part is not empty.

With keepSignature false, or with no signature bookmark, the full clear and its warning stay. If deleting around the signature throws, I let it propagate, because a throwing step already leads to both bodies being emptied. The method signature does not change, which matters because the class is registered behind IBookmarksStore. Tests should pin down the kept signature, the two full-clear cases, and signatures at the very start and very end of the text. The comments describing the fallback have to change too.

@@ -3,7 +3,8 @@
  * quoted message and, unless asked to keep it, the automatic signature. RemoveMailBookmarks
  * reaches the document and its Bookmarks collection through chained _com.Managed steps, then
  * TryRemoveBookmark deletes each region. When the original region cannot be removed, or any step
- * throws, both the HTML and plain text bodies are emptied instead.
+ * throws, both the HTML and plain text bodies are emptied instead. In the first case a bookmarked
+ * signature that is to be kept stays, and only the text around it is deleted.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -47,11 +48,17 @@
 							_logger.LogWarning("Signature bookmark missing for MailItem: {EntryID}", mailItem.EntryID);
 						}
 
-						// This runs whatever keepSignature is, so if the original bookmark fails,
-						// the whole body is cleared, including a signature that was meant to be
-						// kept.
+						// This runs whatever keepSignature is. If the original bookmark fails, the
+						// whole body is cleared, except for a bookmarked signature to be kept.
 						if (!TryRemoveBookmark(bookmarks, OriginalBookmark, mailItem))
 						{
+							if (keepSignature && BookmarkExists(bookmarks, SignatureBookmark))
+							{
+								DeleteAroundSignature(bookmarks);
+								_logger.LogWarning("Original bookmark missing. Kept only the signature for MailItem: {EntryID}", mailItem.EntryID);
+								return;
+							}
+
 							ClearMessageBody(mailItem);
 							_logger.LogWarning("Original bookmark missing. Cleared message body for MailItem: {EntryID}", mailItem.EntryID);
 						}
@@ -116,6 +123,34 @@
 			}
 		}
 
+		private void DeleteAroundSignature(Bookmarks bookmarks)
+		{
+			_com.Managed(
+				() => bookmarks.Item(SignatureBookmark),
+				bookmark => bookmark.Range,
+				range =>
+				{
+					int start = range.Start;
+					int end = range.End;
+					int last = range.StoryLength - 1; // leaves out the closing paragraph mark
+
+					// Delete on an empty range removes the next character, so empty parts are
+					// skipped. The later part goes first to keep start valid.
+					if (end < last)
+					{
+						range.SetRange(end, last);
+						range.Delete();
+					}
+
+					if (start > 0)
+					{
+						range.SetRange(0, start);
+						range.Delete();
+					}
+				}
+			);
+		}
+
 		private bool BookmarkExists(Bookmarks bookmarks, string bookmarkName)
 		{
 			// A null collection counts as "bookmark absent".
